The collection master tests barely check that the master keeps to what it was asked for. No seeded collection of another brand falls in the year the tree test uses, and only one collection has a module, so a tree that overlooks the brand would still pass. The delete checks look only at the row that should vanish and never at its neighbours. Please cover trees for the other brand and year, including a pairing with no collections, confirm where a saved collection is filed, and make sure every delete leaves other collections' data alone. Existing checks must stay.

The constructor seeds two collections, 6001 in 2031 and 6002 in 2030, both under WB1, and a single module, number 1 of 6001. The tree test asks for WB1 and 2031 and expects two rows, the collection and its module. Of everything the tree query has to respect, only the year on the collection side is really put to the test by those rows.

I can see that by imagining a faulty query. Suppose the brand condition is lost. With today's seeds, a request for WB1 and 2031 still finds 6001 as the only seeded collection of that year, so the result is "|6001|Spring W" followed by "6001|6001-1|Tops W" and the test passes. The same holds if modules are fetched without regard to the year: 6002 has no module, so nothing wrong can surface.

The cure is in the data more than in the assertions. I want a collection that shares the year with 6001 but not the brand, and I want every seeded collection to have a module. Collection 6000 under WB2 in 2031 fills the first gap, and a module 1 for both 6000 and 6002 fills the second. With those rows, a query that drops the brand also returns "|6000|Other W" for WB1 and 2031, and the existing expectation of exactly two rows fails as it should.

The number 6000 is deliberate. The file header states that later tests rely on 6002 being the highest seeded collection number, so a 6003 would make that statement false and blur what the numbering check means. Going below 6001 keeps it true. WB2 is also the brand these tests already pass when saving a collection, so I am not bringing in a brand code that the schema might treat differently.

The alternative is to build the extra collections inside each test through the master's own save call. That would make the tree tests depend on saving and on deleting again afterwards, so one defect would show up in several places. Seeding directly with the same insert statements keeps the tree tests about the tree, and the once-only guard in the constructor already covers the extra rows.

With richer seeds, the tree deserves to be asked from more than one side. WB1 with 2030 should give "|6002|Old W" and "6002|6002-1|Skirts W", and WB2 with 2031 should give "|6000|Other W" and "6000|6000-1|Coats W". Both have the same shape, one collection and one module, so a theory with two data rows expresses them well. I leave the existing case as its own fact because its comment explains how the parent and child ids are formed.

WB2 with 2030 is a different sort of case: the brand exists and the year exists, but no seeded collection has both. The right answer is an empty tree. It is the most direct guard against the two conditions being joined loosely, and it also pins that a page gets an empty view to work with. I expect the master probably returns a view without rows here, since nothing suggests special handling. Each of these tests needs the rows flattened to parent, child and description, so that projection moves into one small helper instead of being repeated.

For collections, the present test reads back the season and the remark, then deletes and checks that the entity is no longer established. The brand, the year and the description are never compared, though the first two decide which tree the collection belongs in. A row count restricted to the new id with WB2, 2032 and the description closes that. I use the raw table here and not the tree, because whether the tree also looks at the active flag is something I would have to check, and this test should not hinge on it.

The delete checks share one blind spot: they count only what should be gone. A module delete that matched on the module number alone would remove 6001's module 2 and satisfy the present count of zero. One that matched on the collection alone would take the seeded module 1 along and satisfy it too. So I give 6002 a module 2 before the delete and afterwards expect one row for module 1 of 6001 and one for module 2 of 6002. Either fault turns one of those ones into a zero.

Fabrics and materials are links between a code and a collection, so the same reasoning applies. Today 6101 and 6201 are attached to 6001 only, and a removal that ignored the collection would look perfect. Attaching both codes to 6002 as well, removing them from 6001 and expecting 6002 to keep one of each tells the two behaviours apart. After deleting a collection I likewise expect all three seeded collections and their three modules numbered 1 to remain.

Because seeds load once and the database is shared, the tests must clean up what they add. The module test deletes module 2 of 6002 again and confirms that one module is left there, which the WB1 and 2030 tree depends on. The fabric test removes its links from 6002 and counts zero. Doing this through the master doubles as a check that the same operations work for a second collection. If an assertion fails halfway, a leftover row may trip another test, but the first failure still points at the cause.

Two pieces of text have to follow the data. The header lists the seeded rows that later tests rely on, and the constructor comment speaks of two collections; both become wrong once 6000 and the extra modules exist. What remains to be checked is that no other test class sharing the database inserts collection 6000 or counts all collections or modules without a condition. Otherwise the additions stay within this class and leave every existing expectation as it is.

@@ -2,9 +2,9 @@
  * Checks the collection master against the shared test database, calling it as a page would:
  * seeded collections and modules feed the tree query, and the numbering, saving and deleting of
  * collections, modules, fabrics and materials are checked. The constructor seeds rows once for the
- * whole test run, and later tests rely on them: collection 6001 with module 1 under brand WB1, and
- * 6002 as the highest seeded collection number. Results are read back through the master's own
- * entity lookups or through raw row counts.
+ * whole test run, and later tests rely on them: collections 6001 and 6002 under brand WB1 and 6000
+ * under WB2, each with a module 1, and 6002 as the highest seeded collection number. Results are
+ * read back through the master's own entity lookups or through raw row counts.
  */
 using System;
 using System.Data;
@@ -30,11 +30,22 @@
         {
             if (_loaded) return;
             _loaded = true;
-            // The two collections have different years, so a tree for year 2031 holds only 6001
-            // and leaves out 6002.
+            // 6002 shares only the brand with 6001, and 6000 shares only the year. Each has a
+            // module, so a tree that overlooks the brand or the year shows rows too many.
             DatabaseFixture.Exec("insert into mfcoll (clcoll, clbrnd, clyear, clsean, cldesc, clremk, clactv) values "
-                + "(6001,'WB1','2031',1,'Spring W','','Y'), (6002,'WB1','2030',1,'Old W','','Y')");
-            DatabaseFixture.Exec("insert into mfmodu (mdcoll, mdmodu, mddesc, mdremk) values (6001,1,'Tops W','')");
+                + "(6001,'WB1','2031',1,'Spring W','','Y'), (6002,'WB1','2030',1,'Old W','','Y'), "
+                + "(6000,'WB2','2031',1,'Other W','','Y')");
+            DatabaseFixture.Exec("insert into mfmodu (mdcoll, mdmodu, mddesc, mdremk) values "
+                + "(6001,1,'Tops W',''), (6002,1,'Skirts W',''), (6000,1,'Coats W','')");
+        }
+
+        private static string[] TreeRows(string brand, string year)
+        {
+            // Each row of the tree becomes "parent|child|description", in the order of the view.
+            DataView tree = new Master().GenCollTree(brand, year);
+            return tree.Cast<DataRowView>()
+                .Select(r => r["trpare"] + "|" + r["trchid"] + "|" + r["trdesc"])
+                .ToArray();
         }
 
         private static int Count(string sql)
@@ -47,11 +58,24 @@
         [Fact]
         public void TreeGivesTheBrandsCollectionsOfTheYearWithTheirModules()
         {
-            DataView tree = new Master().GenCollTree("WB1", "2031");
             // A collection row has an empty parent, and its module's child id joins the collection
             // and module numbers, here 6001-1.
-            Assert.Equal(new[] { "|6001|Spring W", "6001|6001-1|Tops W" },
-                tree.Cast<DataRowView>().Select(r => r["trpare"] + "|" + r["trchid"] + "|" + r["trdesc"]));
+            Assert.Equal(new[] { "|6001|Spring W", "6001|6001-1|Tops W" }, TreeRows("WB1", "2031"));
+        }
+
+        [Theory]
+        [InlineData("WB1", "2030", "|6002|Old W", "6002|6002-1|Skirts W")]
+        [InlineData("WB2", "2031", "|6000|Other W", "6000|6000-1|Coats W")]
+        public void TreeLeavesOutOtherBrandsAndOtherYears(string brand, string year, string collection, string module)
+        {
+            Assert.Equal(new[] { collection, module }, TreeRows(brand, year));
+        }
+
+        [Fact]
+        public void TreeIsEmptyWhenTheBrandHasNoCollectionInTheYear()
+        {
+            // WB2 has a collection and 2030 has one too, but no collection has both.
+            Assert.Empty(TreeRows("WB2", "2030"));
         }
 
         [Fact]
@@ -65,8 +89,14 @@
             TalmetraCollection c = TalmetraCollection.Home.GetCollection(id);
             Assert.True(c.Established);
             Assert.Equal(new object[] { 2, "first" }, new object[] { c.Season, c.Remark });
+            // Brand and year decide which tree the collection belongs in.
+            Assert.Equal(1, Count("mfcoll where clcoll = " + id
+                + " and clbrnd = 'WB2' and clyear = '2032' and cldesc = 'Autumn W'"));
             m.DeleteCollection(c);
             Assert.False(TalmetraCollection.Home.GetCollection(id).Established);
+            // The seeded collections and their modules outlast the delete.
+            Assert.Equal(3, Count("mfcoll where clcoll in (6000, 6001, 6002)"));
+            Assert.Equal(3, Count("mfmodu where mdmodu = 1 and mdcoll in (6000, 6001, 6002)"));
 
             // An id of -1 writes no row, as the count for "Never W" confirms.
             m.SaveColletion(-1, "WB2", "2032", 2, "Never W", "");
@@ -81,8 +111,16 @@
             Assert.Equal(2, m.FindNewModuId(6001));
             m.SaveModule(2, 6001, "Bottoms W", "r");
             Assert.Equal(1, Count("mfmodu where mdcoll = 6001 and mdmodu = 2 and mddesc = 'Bottoms W'"));
+            // The delete must go by both numbers: 6002 gets a module 2 as well, and that one and
+            // module 1 of 6001 have to stay.
+            m.SaveModule(2, 6002, "Socks W", "r");
             m.DeleteModule(new TalmetraModule(6001, 2));
             Assert.Equal(0, Count("mfmodu where mdcoll = 6001 and mdmodu = 2"));
+            Assert.Equal(1, Count("mfmodu where mdcoll = 6001 and mdmodu = 1"));
+            Assert.Equal(1, Count("mfmodu where mdcoll = 6002 and mdmodu = 2"));
+            // Back to the seeded module alone, which the tree for 2030 relies on.
+            m.DeleteModule(new TalmetraModule(6002, 2));
+            Assert.Equal(1, Count("mfmodu where mdcoll = 6002"));
 
             // A collection with no modules gives -1, and saving under -1 then writes nothing.
             Assert.Equal(-1, m.FindNewModuId(6999));
@@ -99,9 +137,16 @@
             m.AddFabric("6101", 6001);
             m.AddStuff("6201", 6001);
             Assert.Equal(new[] { 1, 1 }, new[] { Count("mfclfb where cfcoll = 6001 and cffabc = 6101"), Count("mfclst where cscoll = 6001 and csstuf = 6201") });
+            // 6002 uses the same fabric and material, and keeps them when 6001 gives them up.
+            m.AddFabric("6101", 6002);
+            m.AddStuff("6201", 6002);
             m.DeleteFabric("6101", 6001);
             m.RemoveStuff("6201", 6001);
             Assert.Equal(new[] { 0, 0 }, new[] { Count("mfclfb where cfcoll = 6001"), Count("mfclst where cscoll = 6001") });
+            Assert.Equal(new[] { 1, 1 }, new[] { Count("mfclfb where cfcoll = 6002 and cffabc = 6101"), Count("mfclst where cscoll = 6002 and csstuf = 6201") });
+            m.DeleteFabric("6101", 6002);
+            m.RemoveStuff("6201", 6002);
+            Assert.Equal(new[] { 0, 0 }, new[] { Count("mfclfb where cfcoll = 6002"), Count("mfclst where cscoll = 6002") });
         }
 
         [Fact]
